When an external invoice is loaded from its details XML, any product code with no matching article is silently left out of the grid. The user gets an invoice with fewer lines and a lower total than the source document and nothing says so, so it can easily be saved incomplete. After loading, the user should be told how many lines were left out of how many, which codes they were with their quantities, and what amount is missing. An invoice whose codes all match should load as it does today, with no extra message.

The loader walks the rows of the details table, looks each CodigoProducto up with CargarArticuloXCodigo, and adds a grid line only when vInfo is not null. There is no other branch. A row whose code has no article simply disappears, and the comment above the condition already admits that the grid can end up with fewer lines than the XML has rows. The code knows about the loss at that exact point and tells nobody.

That matters because the rest of the load carries on as if all were well. The shipment text is filled in, _IdVentaFenteno is set, and the form looks complete. The user would have to count lines against the source document to notice the gap, and the most likely cause, an article not yet registered, is easy to fix once its code is known.

Take three rows: A100 with quantity 10 at 12.50, which exists, and B200 twice, with quantities 4 and 6 at 5.00, which does not. Under the present lines the grid receives one line for A100 and the method ends quietly, although goods worth 50.00 are missing. Under the new lines the grid receives the same single line, and then a message says that 2 of 3 lines were not loaded, lists B200 with quantity 10, and gives 50.00 as the amount left out.

I collect the rejected rows in a list while the loop runs and report them once, after the loop. A message inside the loop would be the shortest way to do it, but an invoice with a dozen unknown codes would then open a dozen dialogs, with the loading flag still raised behind each one. One summary at the end is easier to read and leaves the loop's handling of matched rows alone.

I also consider checking every code first and asking whether to go on before touching the form. That would let the user back out cleanly, but it changes what the method promises: it could then return with nothing loaded. The caller passes the row selected in a search and probably assumes the invoice is in the form afterwards, so that would need checking. A notice after the load keeps the present outcome and only adds the information that is missing.

The message comes as the very last step, after _IdVentaFenteno has been parsed. By then the flag is back to false, the text is filled and the sale id is stored, so the dialog opens over a finished form. If the id cannot be parsed, the method throws before the notice, just as it throws today at that same line; the incomplete load then has a bigger problem than the missing codes.

Numbers need care. For matched rows, price and quantity go through double.Parse, which throws on an empty or malformed value. For unmatched rows those values are never read today, so a skipped row with an empty price does no harm. If the notice used double.Parse as well, that row would begin to break a load that currently works. I therefore use double.TryParse, with the invariant culture and the same number styles that double.Parse applies by default, and an unreadable value counts as zero. A missing row with quantity 3 and an empty price is listed with quantity 3 and adds nothing to the amount.

Repeated codes are joined into one entry with their quantities summed. What the user has to act on is the code, and a shipment can easily carry the same product on several rows. The line count in the heading still counts rows, not distinct codes, because that is the figure to compare with the source document. So in the example above the heading says 2 while the list has a single entry, which is correct. A separate list of codes keeps them in the order of the invoice, since I do not want to lean on a dictionary's enumeration order.

The dialog also has to stay a reasonable size. I show at most fifteen codes and then a line saying how many more there are. The row count and the amount still cover everything, so the cut never understates the loss. A user with more than fifteen unknown codes can register the first ones and load again to see the remainder. A blank code is shown as "(sin código)" rather than as an empty entry, which would look like a formatting fault.

I considered writing the missing codes into txtDetallesFact beside the shipment data. That text probably ends up on the stored or printed invoice, where an internal warning has no place, so I keep it to the message. I use the Error type of frmMensajes so that the notice stands out; whether a milder type would suit better is worth checking, but the content is the same either way.

Two comments need attention alongside the behaviour. The one over the condition should say that skipped rows are now kept for the notice, and the description at the top of the file should mention the message, since it already summarises how this load works. Building the text with a StringBuilder also needs System.Text among the imports. The text is built in its own static method, which takes only the rejected rows and the total row count and touches no control, so it can be exercised without opening the form.

Tests should pin down that method's text: two rows of one code give one entry with the summed quantity, the heading reports rows out of the total, an empty price does not throw, and a sixteenth distinct code produces the closing line for one more. For the load itself, the case to hold on to is an invoice where every code matches: the list stays empty, the count check fails, and no dialog opens. An invoice where nothing matches should still fill the shipment text and then report all of its rows.

@@ -1,7 +1,8 @@
 /*
  * Handles the article panel and customer shortcuts of the purchase, sales and inventory form. It
  * also loads a FENTENO invoice: the details XML becomes grid lines, and the shipment data fills
- * the invoice details text, with _EsFacturaFenteno set only while those lines are added. A code
+ * the invoice details text, with _EsFacturaFenteno set only while those lines are added. Product
+ * codes with no matching article are listed in one message at the end of that load. A code
  * scanned or typed in txtCodArticuloV is looked up on Leave, may open a presentation picker, and
  * is then added as a grid line and shown in the panel. Pressing '+' or '-' in the empty code box
  * changes the active row's quantity, with a permission or signature check before lowering it or
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
 
@@ -32,6 +34,8 @@
             // The _Detalles column holds XML whose first table must have CodigoProducto,
             // PrecioUnitario and Cantidad columns.
             DataTable vDt = ConstruirDataTableDeXml(pDr["_Detalles"].ToString());
+            // Rows whose product code has no article, kept to warn the user after the load.
+            List<DataRow> vFaltantes = new List<DataRow>();
             CargarClienteProveedor(-1, pDr["_IdCliente"].ToString(), true);
 
             // The currency is "$" when Moneda is "DO" or "$"; any other value, such as "CR", falls
@@ -41,14 +45,18 @@
             {
                 InfoCheques.clsInfoArticulos vInfo =  new BLLCheques.clsArticulos().CargarArticuloXCodigo(GIdEmpresa, vRow["CodigoProducto"].ToString(),
                     InfoCheques.clsInfoArticulos.Tipos.Todos, InfoCheques.clsInfoArticulos.Estados.Todos);
-                // Product codes with no matching article are skipped, so the grid can end up with
-                // fewer lines than the XML has rows.
+                // Product codes with no matching article add no line, so the grid can end up with
+                // fewer lines than the XML has rows. Those rows are reported at the end.
                 if (vInfo != null)
                 {
                     // Values are parsed with the invariant culture, so the XML must use '.' as the
                     // decimal point: "12.50" becomes 12.5. An empty or non-numeric value throws.
                     vInfo.PrecioVenta = double.Parse(vRow["PrecioUnitario"].ToString(), CultureInfo.InvariantCulture);
                     AgregarLineaUltraGrid(vInfo, double.Parse(vRow["Cantidad"].ToString(), CultureInfo.InvariantCulture), 0, 0);
+                }
+                else
+                {
+                    vFaltantes.Add(vRow);
                 }
                 
            }
@@ -71,6 +79,12 @@
            // Parsing throws if _IdVenta is empty or not a whole number, and that happens after the
            // grid and text are already filled.
            _IdVentaFenteno = long.Parse(pDr["_IdVenta"].ToString());
+           // The notice comes last, when the form already holds everything that could be loaded.
+           if (vFaltantes.Count > 0)
+           {
+               frmMensajes frmMensaje = new frmMensajes(ConstruirAvisoCodigosSinArticulo(vFaltantes, vDt.Rows.Count),
+                   "Factura incompleta", frmMensajes.eMensajesTipo.Error);
+           }
         }
 
         public static DataTable ConstruirDataTableDeXml(string XMLString)
@@ -86,6 +100,51 @@
             // Only the first table that the DataSet inferred is returned. If the XML yields no
             // table, the indexer throws.
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the notice for the invoice rows that were not loaded: how many there are, their
+        /// codes with the quantity of each one, and the amount they add up to.
+        /// </summary>
+        private static string ConstruirAvisoCodigosSinArticulo(List<DataRow> pFaltantes, int pTotalLineas)
+        {
+            const int vMaxCodigos = 15;
+            // The list keeps the codes in invoice order; the dictionary adds up repeated codes.
+            List<string> vCodigos = new List<string>();
+            Dictionary<string, double> vCantidades = new Dictionary<string, double>();
+            NumberStyles vEstilo = NumberStyles.Float | NumberStyles.AllowThousands;
+            double vMonto = 0;
+            foreach (DataRow vRow in pFaltantes)
+            {
+                string vCodigo = vRow["CodigoProducto"].ToString().Trim();
+                if (vCodigo == string.Empty) vCodigo = "(sin código)";
+                // An empty or non-numeric value counts as 0 here, so the notice never throws
+                // because of a row that is not loaded.
+                double vCantidad;
+                double vPrecio;
+                double.TryParse(vRow["Cantidad"].ToString(), vEstilo, CultureInfo.InvariantCulture, out vCantidad);
+                double.TryParse(vRow["PrecioUnitario"].ToString(), vEstilo, CultureInfo.InvariantCulture, out vPrecio);
+                if (!vCantidades.ContainsKey(vCodigo))
+                {
+                    vCodigos.Add(vCodigo);
+                    vCantidades.Add(vCodigo, 0);
+                }
+                vCantidades[vCodigo] += vCantidad;
+                vMonto += vCantidad * vPrecio;
+            }
+
+            StringBuilder vTexto = new StringBuilder();
+            vTexto.AppendLine("Líneas no cargadas: " + pFaltantes.Count.ToString() + " de " + pTotalLineas.ToString() + ".");
+            vTexto.AppendLine("Los siguientes códigos no existen como artículos:");
+            for (int i = 0; i < vCodigos.Count && i < vMaxCodigos; i++)
+            {
+                vTexto.AppendLine(vCodigos[i] + " - Cantidad: " +
+                    vCantidades[vCodigos[i]].ToString("#,##0.####", NumberFormatInfo.InvariantInfo));
+            }
+            if (vCodigos.Count > vMaxCodigos)
+                vTexto.AppendLine("Códigos adicionales sin mostrar: " + (vCodigos.Count - vMaxCodigos).ToString());
+            vTexto.Append("Monto no cargado (cantidad x precio): " + vMonto.ToString("N2", NumberFormatInfo.InvariantInfo));
+            return vTexto.ToString();
         }
         #endregion
 
